The lottery and bet-type names live only inside two switch statements, so a screen can turn one id into a name but cannot list every lottery or every bet type. The history and number screens need filter dropdowns for this. Without a list, each screen would have to copy the names and the order by hand, and those copies would drift from the single-id lookups. Add a way to fill a UI Dropdown with all lotteries, or all bet types, in a fixed order, and to find out which id each option stands for. The existing lookups must return exactly what they return today, including their fallbacks for unknown ids.

Today `GetCoinLotteryName` and `GetBetTypeLabel` each hold their own switch. The lottery switch maps ids 1 to 6 to names, listed in the odd order 3, 1, 2, 4, 5, 6. Any other id leaves `lotteryName` at `string.Empty`. The bet-type switch maps 1 to 14. It starts from `"4D/3D/2D"`, so an unmatched id comes back with the same label as id 1. The knowledge of which ids exist is spread across `case` labels. No code can enumerate it.

That gap is what stands in the way of a filter dropdown. The history row takes `history.countryType` and `history.roomType` and runs them through these two functions. The lottery-number screen does the same with `countryId`. A matching filter on those screens has to offer every lottery and every bet type, then map the picked option back to the id the server uses. With the switches as they are, the only way to do that is to write the six names and fourteen labels out a second time, next to a second list of ids. That second copy is what I want to avoid.

So I move the data into two ordered tables at the top of the class, `LotteryNames` and `BetTypeNames`, each an array of `KeyValuePair<int, string>`. Array order is display order. For lotteries I sort by id, 1 to 6, rather than keeping the switch's 3-first order, which carries no meaning. For bet types, ids 1 to 14 are already in order. The two lookups become one-line calls into a shared private `FindName`. It scans the table and returns the caller's fallback when nothing matches: `string.Empty` for lotteries and `"4D/3D/2D"` for bet types. Those are the same fallbacks the switches produce today.

I consider a `Dictionary<int, string>` and reject it. Its enumeration order is not something I want a dropdown to depend on, so I would still need an ordered list beside it, and that brings back the duplication. A linear scan over six or fourteen entries costs nothing, since these lookups run when a row is populated, not every frame. I also consider an enum for the ids. Those ids arrive as plain ints from the server (`countryType`, `roomType`, `countryId` are all ints at the call sites), and changing signatures would ripple into every caller for no gain. The tables stay private, and the public surface only grows.

For the dropdowns I add two public methods, `FillLotteryDropdown` and `FillBetTypeDropdown`, which share a private `FillDropdown`. This work belongs here. The class already writes money and odds values into `Text` labels from `UnityEngine.UI`, and `Dropdown` comes from the same namespace. The helper builds a `List<Dropdown.OptionData>` from the table names, calls `ClearOptions` and then `AddOptions` on the dropdown, and returns a fresh `int[]` holding the table ids in the same order. The caller reads `ids[dropdown.value]` to get the server id back. Returning a new array rather than the table means no caller can reorder or overwrite the names the lookups depend on.

`List<T>` and `KeyValuePair<TKey, TValue>` need `System.Collections.Generic`, which the file does not import yet, so that using directive goes above `using UnityEngine;`. Nothing else in the file needs to change for this. The money and odds writers are unrelated, and I leave them alone.

Two comments become false and need new wording. The one in `GetCoinLotteryName` talks about an id with "no case". It now reads as an id missing from `LotteryNames`. The one in `GetBetTypeLabel` talks about an unmatched id keeping a default. It now says the id falls back to `"4D/3D/2D"`, the same label as id 1, which keeps the point it made before.

Some concrete values. `GetCoinLotteryName(3)` returns `"CHINA4D"` through the switch today, and it returns `"CHINA4D"` once `FindName` reaches the third table entry. `GetCoinLotteryName(7)` falls through the switch to the empty string today. After the change the scan finds nothing and returns the `string.Empty` fallback. `GetBetTypeLabel(0)`, which a caller passing `idx + 1` could only produce with a negative index, gives `"4D/3D/2D"` both ways. `GetBetTypeLabel(14)` gives `"QUICK BET"` both ways.

On the new path, `FillLotteryDropdown` on an empty dropdown leaves it with six options in the order "INDOLOTERE 11.30", "KOREA", "CHINA4D", "SINGAPORE", "SINGAPORE49", "INDOLOTERE 17.30", and returns `{1, 2, 3, 4, 5, 6}`. Picking the third option gives value 2, so `ids[2]` is 3, and `GetCoinLotteryName(3)` shows the same "CHINA4D" the history row prints for that lottery. That round trip is the whole point: dropdown label and row label come from one table.

Edge cases. The fill clears existing options first, so calling it twice does not double the list. `ClearOptions` probably resets the selected value to 0 without raising `onValueChanged`, but that should be checked in the project's Unity version. Either way, callers are safer attaching their listener after filling. The fallback label `"4D/3D/2D"` for unknown bet ids does not add an extra option. The dropdown offers exactly the fourteen real bet types, and id 1 appears once. A null dropdown will throw inside `ClearOptions`, as a null `Text` already throws in the label writers. I keep that behaviour consistent and add no guard.

The tables must not hold the same id twice, or `FindName` would silently return the first match while the dropdown showed both. A test should pin that down. It should also check that ids 1 to 6 and 1 to 14 map to exactly the strings the old switches returned, character for character, including the spaces in the INDOLOTERE names and "50-50". It should check that unknown ids such as 0, 7 and 15 give the old fallbacks. Finally, it should fill a dropdown and assert that the option count equals the returned array length and that each option text equals the lookup of the id at the same index.

Every existing call site keeps its signature and its result. `GetCoinLotteryName` and `GetBetTypeLabel` still take an int and return the same string. The odds and money writers are untouched. `CreateRoomOddsFromRange` stays as it is, because nothing about it concerns names. The only new public surface is the two fill methods, which the filter screens will call by name.

@@ -3,29 +3,51 @@
  * values into UI Text labels. Money goes through CoinFormatter.MoneyMinus, and odds arrive as
  * integers scaled by 10000.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class WriteAllCoinData : MonoBehaviour
 {
+    /// <summary>
+    /// 彩种id与名称，顺序即下拉框选项顺序
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] LotteryNames =
+    {
+        new KeyValuePair<int, string>(1, "INDOLOTERE 11.30"),
+        new KeyValuePair<int, string>(2, "KOREA"),
+        new KeyValuePair<int, string>(3, "CHINA4D"),
+        new KeyValuePair<int, string>(4, "SINGAPORE"),
+        new KeyValuePair<int, string>(5, "SINGAPORE49"),
+        new KeyValuePair<int, string>(6, "INDOLOTERE 17.30"),
+    };
+    /// <summary>
+    /// 玩法id与名称，顺序即下拉框选项顺序
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] BetTypeNames =
+    {
+        new KeyValuePair<int, string>(1, "4D/3D/2D"),
+        new KeyValuePair<int, string>(2, "4D/3D/2D SPECIAL"),
+        new KeyValuePair<int, string>(3, "COLOK JITU"),
+        new KeyValuePair<int, string>(4, "COLOK BEBAS"),
+        new KeyValuePair<int, string>(5, "COLOK BEBAS 2D"),
+        new KeyValuePair<int, string>(6, "COLOK NAGA"),
+        new KeyValuePair<int, string>(7, "SHIO"),
+        new KeyValuePair<int, string>(8, "TENGAH TEPI"),
+        new KeyValuePair<int, string>(9, "DASAR"),
+        new KeyValuePair<int, string>(10, "50-50"),
+        new KeyValuePair<int, string>(11, "SILANG HOMO"),
+        new KeyValuePair<int, string>(12, "KEMBANG KEMPIS"),
+        new KeyValuePair<int, string>(13, "KOMBINASI"),
+        new KeyValuePair<int, string>(14, "QUICK BET"),
+    };
     #region 获取彩种名称
     /// <summary>
     /// 获取彩种名称
     /// </summary>
     public static string GetCoinLotteryName(int id)
     {
-        // An id with no case returns an empty string.
-        string lotteryName = string.Empty;
-        switch (id)
-        {
-            case 3: lotteryName = "CHINA4D"; break;
-            case 1: lotteryName = "INDOLOTERE 11.30"; break;
-            case 2: lotteryName = "KOREA"; break;
-            case 4: lotteryName = "SINGAPORE"; break;
-            case 5: lotteryName = "SINGAPORE49"; break;
-            case 6: lotteryName = "INDOLOTERE 17.30"; break;
-            default: break;
-        }
-        return lotteryName;
+        // An id missing from LotteryNames returns an empty string.
+        return FindName(LotteryNames, id, string.Empty);
     }
     #endregion
     /// <summary>
@@ -33,27 +55,22 @@
     /// </summary>
     public static string GetBetTypeLabel(int id)
     {
-        // An unmatched id keeps the "4D/3D/2D" default, the same label as id 1.
-        string betTypeName = "4D/3D/2D";
-        switch (id)
+        // An id missing from BetTypeNames falls back to "4D/3D/2D", the same label as id 1.
+        return FindName(BetTypeNames, id, "4D/3D/2D");
+    }
+    /// <summary>
+    /// 在名称表中查找id对应的名称，找不到时返回fallback
+    /// </summary>
+    private static string FindName(KeyValuePair<int, string>[] table, int id, string fallback)
+    {
+        for (int i = 0; i < table.Length; i++)
         {
-            case 1: betTypeName = "4D/3D/2D"; break;
-            case 2: betTypeName = "4D/3D/2D SPECIAL"; break;
-            case 3: betTypeName = "COLOK JITU"; break;
-            case 4: betTypeName = "COLOK BEBAS"; break;
-            case 5: betTypeName = "COLOK BEBAS 2D"; break;
-            case 6: betTypeName = "COLOK NAGA"; break;
-            case 7: betTypeName = "SHIO"; break;
-            case 8: betTypeName = "TENGAH TEPI"; break;
-            case 9: betTypeName = "DASAR"; break;
-            case 10: betTypeName = "50-50"; break;
-            case 11: betTypeName = "SILANG HOMO"; break;
-            case 12: betTypeName = "KEMBANG KEMPIS"; break;
-            case 13: betTypeName = "KOMBINASI"; break;
-            case 14: betTypeName = "QUICK BET"; break;
-            default: break;
+            if (table[i].Key == id)
+            {
+                return table[i].Value;
+            }
         }
-        return betTypeName;
+        return fallback;
     }
     /// <summary>
     /// 写入差额的value值
@@ -121,5 +138,33 @@
         label.text = CoinFormatter.MoneyMinus(amount);
     }
     #endregion
+    /// <summary>
+    /// 把所有彩种名称填入下拉框，返回与选项一一对应的彩种id
+    /// </summary>
+    public static int[] FillLotteryDropdown(Dropdown dropdown)
+    {
+        return FillDropdown(dropdown, LotteryNames);
+    }
+    /// <summary>
+    /// 把所有玩法名称填入下拉框，返回与选项一一对应的玩法id
+    /// </summary>
+    public static int[] FillBetTypeDropdown(Dropdown dropdown)
+    {
+        return FillDropdown(dropdown, BetTypeNames);
+    }
+    private static int[] FillDropdown(Dropdown dropdown, KeyValuePair<int, string>[] table)
+    {
+        // Options replace whatever the dropdown held; ids[dropdown.value] is the picked id.
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(table.Length);
+        int[] ids = new int[table.Length];
+        for (int i = 0; i < table.Length; i++)
+        {
+            ids[i] = table[i].Key;
+            options.Add(new Dropdown.OptionData(table[i].Value));
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        return ids;
+    }
 
 }
